Every stored setting of the Primion integration is described twice: once where the settings XML is written and again where it is read back. The element names have to match by hand, and one of them differs from its property name. If a name is mistyped, or a new setting is handled on only one side, the value is silently lost the next time settings are loaded. Please rework this so that each setting's XML handling is stated in a single place. The saved format must not change: same element names, same order, and existing settings files must load as they do today.

The settings class saves four things: the field mappings, the two import folder strings and the advanced options. WriteXml emits them with four calls, each carrying a literal element name, and ReadXmlElement repeats the same four literals as case labels. Nothing ties the two lists together except a comment on the advanced options saying that the read case must use the same string. That comment exists because the element is called PrimionAdvancedOptions while the property is AdvancedOptions, which is exactly the kind of pair someone tidies on one side only.

The failure would be quiet. The switch has no default branch, so an element it does not recognise is passed over without any sign. Suppose AddImportFileFolder holds C:\Import\Add and the write side is renamed to AddFolder: the value goes into the XML under the new name, ReadXmlElement gets "AddFolder", no case matches, and the property is left as it was. Adding a fifth setting to the writer and forgetting the case gives the same result. The compiler has nothing to object to in either situation.

The smallest remedy is a constant per element name, in the manner of SaveTag. That cures mismatched spelling, but it still leaves two lists to extend, and a forgotten case stays just as silent. I prefer one table, XmlElements, in which an entry carries the name, the write step and the read step together. The write step receives the name as an argument, so the literal appears once per setting. WriteXml walks the table and ReadXmlElement looks up the matching entry. An entry could still be created without a read step, since the initializer does not force it, but that gap sits right beside the write step and would fail loudly when the element is read.

The stored format must stay put, so the table keeps the present order: FieldMappings, AddImportFileFolder, DeactivateImportFileFolder, PrimionAdvancedOptions. Each write step makes the same WriteClass or WriteString call with the same name and the same property. DriverManager writes Settings.WriteXml() raw into its own XML, and that parameterless call probably ends up in this override, so the order and the names matter beyond this class. I put a warning about the names in the comment above the table, since that is where a future rename would be tempting.

On reading, "PrimionAdvancedOptions" selects the fourth case today and calls AdvancedOptions.ReadXml(reader); with the table, Array.Find returns the fourth entry and its read step makes the same call on the same instance. For "AdvancedOptions", which is no element name here, the switch does nothing today; Array.Find returns null and the conditional call does nothing either. The comparison is an ordinary string equality, as in the switch, so case still counts and a null name matches nothing. One thing is given up: the compiler rejects duplicate case labels, whereas a duplicate table entry would simply never be reached on reading. With four entries next to each other I accept that.

The nested objects are still read into the instance that is already there, so an entry fails if its property has been set to null, just as the case does now. The present comment mentions this for FieldMappings only, although the advanced options case works the same way, so the comment above the table names both. The heading comment says ReadXmlElement calls into the nested objects; that call now happens in the table's read steps, so I correct the sentence. The table is static and the delegates take the settings object as a parameter, so instances share no state through it and cloning is not affected.

A test should pin down a round trip with distinct values in both folder strings, so that swapped entries show up, and with a non-default value inside each nested object. A second one should compare the element names and their order with the four literals written out in the test, because a round trip alone would pass happily after a rename. A third should feed an unknown element name and check that nothing changes and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Groups the Primion integration's settings: a nested PrimionFieldMappings, two folder path
  * strings and an AcsAdvancedOptions, all handled through the same base-class cloning and XML
- * contract. The constructor creates both nested objects because DeepClone and ReadXmlElement call
- * into them without null checks.
+ * contract. The XmlElements table holds each element name with its write and read step. The
+ * constructor creates both nested objects because DeepClone and the read steps call into them
+ * without null checks.
  */
+using System;
 using System.Xml;
 
 using Dalladex.AccessControl.Base;
@@ -25,6 +27,33 @@
         public AcsAdvancedOptions AdvancedOptions { get; set; }
         public override string XmlTag => SaveTag;
 
+        private sealed class SettingElement
+        {
+            public string Name;
+            public Action<PrimionSettings, XmlClassWriter, string> Write;
+            public Action<PrimionSettings, XmlReader> Read;
+        }
+
+        // One entry per stored setting, in the order they are written. The names are part of the
+        // saved XML and must stay as they are, even where they differ from the property name.
+        // Nested objects are read into the existing instance instead of a new one, so their entries
+        // depend on FieldMappings and AdvancedOptions not having been set to null.
+        private static readonly SettingElement[] XmlElements =
+        {
+            new SettingElement { Name = "FieldMappings",
+                Write = (settings, writer, name) => writer.WriteClass(name, settings.FieldMappings),
+                Read = (settings, reader) => settings.FieldMappings.ReadXml(reader) },
+            new SettingElement { Name = "AddImportFileFolder",
+                Write = (settings, writer, name) => writer.WriteString(name, settings.AddImportFileFolder),
+                Read = (settings, reader) => settings.AddImportFileFolder = reader.ReadString() },
+            new SettingElement { Name = "DeactivateImportFileFolder",
+                Write = (settings, writer, name) => writer.WriteString(name, settings.DeactivateImportFileFolder),
+                Read = (settings, reader) => settings.DeactivateImportFileFolder = reader.ReadString() },
+            new SettingElement { Name = "PrimionAdvancedOptions",
+                Write = (settings, writer, name) => writer.WriteClass(name, settings.AdvancedOptions),
+                Read = (settings, reader) => settings.AdvancedOptions.ReadXml(reader) }
+        };
+
         /// <summary>
         /// Nested objects are copied through their own DeepClone so the copy shares no mutable
         /// child with the original; the objects the constructor creates are replaced by the
@@ -42,24 +71,15 @@
         }
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            xmlClassWriter.WriteClass("FieldMappings", FieldMappings);
-            xmlClassWriter.WriteString("AddImportFileFolder", AddImportFileFolder);
-            xmlClassWriter.WriteString("DeactivateImportFileFolder", DeactivateImportFileFolder);
-            // The element name differs from the property name, and the read case below must use
-            // the same string.
-            xmlClassWriter.WriteClass("PrimionAdvancedOptions", AdvancedOptions);
+            foreach (SettingElement element in XmlElements)
+            {
+                element.Write(this, xmlClassWriter, element.Name);
+            }
         }
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
-            switch (currentElement)
-            {
-                // Reads into the existing instance instead of assigning a new one, so it depends
-                // on FieldMappings not having been set to null.
-                case "FieldMappings": FieldMappings.ReadXml(reader); break;
-                case "AddImportFileFolder": AddImportFileFolder = reader.ReadString(); break;
-                case "DeactivateImportFileFolder": DeactivateImportFileFolder = reader.ReadString(); break;
-                case "PrimionAdvancedOptions": AdvancedOptions.ReadXml(reader); break;
-            }
+            // Unknown elements have no entry and are ignored.
+            Array.Find(XmlElements, element => element.Name == currentElement)?.Read(this, reader);
         }
     }
 }
